The host selection dialog always lists every host in one flat list, and the only way to reach one is to scroll through the whole of it. With many hosts that is slow, and similar names are easy to confuse. Let the user type part of a host name in the dialog, ignoring case, and see only the hosts that match, with the automatic choice always offered first. The list should be reachable by keyboard from there. Saving must store the host the user actually sees selected. With nothing typed, the same entries appear in the same order as today.

The dialog loads the host table once, puts a fixed entry for automatic choice at the top of `tlList`, and then adds the `HostName` of every row in table order. Unless an error stops it, nothing in `_init` can leave a row out, so the user gets all the hosts. The list box is 168 pixels high, which holds only a modest number of entries, and beyond that the only way to a host is to scroll and read.

What makes this more than a matter of adding a text box is how the choice is mapped back. When a host is chosen, the handler saves the `HostCode` of `tblHost.Rows[tlList.SelectedIndex - 1]`. That is right only because the list is an exact copy of the table shifted by one place. The comment on `tblHost` says as much: entry i + 1 shows row i. Once a single row is hidden, every later entry points at the wrong host, and the user gets no sign of it.

An example shows it. Suppose the table holds Beijing 1, Shanghai 1, Shanghai 2 and Guangzhou 1, as rows 0 to 3. Today the list has five entries, and picking Shanghai 2 means index 3, which saves the code of row 2. That is correct. If the list showed only the matches for "shang", it would hold the automatic entry, Shanghai 1 and Shanghai 2. Shanghai 2 would then sit at index 2, and the present expression would read row 1 and save the code of Shanghai 1.

So the mapping has to follow what is displayed. I keep a second list, `shownRows`, holding the `DataRow` behind each host entry now in the list box. Entry i + 1 shows `shownRows[i]`, and the save reads `shownRows[tlList.SelectedIndex - 1]`. In the example, index 2 gives `shownRows[1]`, which is the row for Shanghai 2. With an empty filter `shownRows` holds every row in table order, so index 3 still gives row 2, as it does now.

The code suggests two other ways. One is to filter the table itself, through its default view or by deleting rows. Deleting would lose hosts that must come back when the filter is cleared, and a row filter expression needs the typed text escaped, because quotes and wildcard characters mean something there. The other is to look the host up by its displayed name when saving, but two hosts could share a name and the lookup would then have to guess. Holding on to the rows avoids both problems and keeps the one-place offset that the handler already relies on.

The filling moves into `_fillList`, which `_init` calls after loading and the text box calls on every `TextChanged`. Having a single routine build both the list and `shownRows` is what keeps them in step. Each row goes into `shownRows` straight after its name goes into the list box, so even if reading a later row throws, the entries already present still map correctly.

Matching is a plain "contains" test with `StringComparison.OrdinalIgnoreCase`, on the trimmed text. Contains is more useful than starts-with here, because the part that tells two hosts apart is often at the end of the name: "2" finds Shanghai 2 in the example. Trimming means that a box holding only spaces behaves like an empty one. I match on `HostName` alone, since that is the only thing the list displays. A match on `HostCode` would leave entries on screen with no visible reason for being there.

The automatic entry is exempt from the filter. It is not a host but the way back to the default, and the handler treats index 0 as that choice. If it could be filtered out, the first matching host would land on index 0 and be saved as the automatic choice. Keeping it in place also means that a filter with no matches leaves one usable entry and not a blank box.

Rebuilding the list clears the selection, so I take note of it first and restore it afterwards. If the automatic entry was selected, it stays selected. If a host was selected and still matches, it is selected again at its new position. If it no longer matches, nothing is selected, and I want that on purpose, because saving a host the user can no longer see would be worse than asking them to pick again. There is a trap in this step: `IndexOf` returns -1 for a missing row, and adding one to that gives 0, which would quietly select the automatic entry. That is why the code checks `Contains` before it sets the index.

Load failures need some thought too. According to the comment at the top, they are shown in a message box, and the dialog probably stays open afterwards with the list empty or half filled. Typing in the box at that point would run `_fillList` against a table that may be null, or hit the same bad column again, this time inside an event handler. So the text box starts out disabled, and `_init` enables it only after the list has been filled completely. After a failed load there is nothing worth filtering, and a greyed box says so.

On layout, I give the filter its own row where the list now begins, at y 68, with a short label in front of it. The list moves down to y 96 and loses the same 28 pixels in height, from 168 to 140, so its bottom edge stays at 236 and the controls beneath it need not move. I prefer that to making the dialog taller, which would mean checking how the anchored controls follow.

For the keyboard, the box gets `TabIndex` 16, just after the list at 15. Focus then probably still starts on the list when the dialog opens, as it does today. The catch is that Tab from the box leads away from the list, so I let the Down key move focus into it. If nothing is selected, it picks the first matching host, or the automatic entry when no host matches. An existing selection is left as it is.

The program creates this dialog in four places, each time with the parameterless constructor. That constructor keeps its signature, and the value passed to `SetHost` is still the `HostCode` of the chosen row, so the callers and the saved setting need nothing new.

A test should pin down the mapping above all. With the four example hosts and the filter "shang", index 2 must save the code of Shanghai 2, and with an empty filter index 3 must save that same code. Beyond that I would check that clearing the filter brings back all five entries in table order, that a selected host keeps its selection while it matches and loses it once hidden, and that typing in the box never moves the selection to index 0. The load failure deserves a manual check, to confirm that the box stays disabled.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists hosts and saves the user's choice through CusSettingHelper. The constructor
- * loads the host table and fills the list, with a fixed first entry for automatic choice. Enter
- * maps the selected index back to a table row and saves that row's HostCode, or an empty string
+ * loads the host table and fills the list, with a fixed first entry for automatic choice. A text
+ * box above the list narrows it to the hosts whose name contains the typed text. Enter maps the
+ * selected index back to the row shown there and saves that row's HostCode, or an empty string
  * for the first entry, then closes with OK. Load errors are shown in a message box, while errors
  * while saving are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,12 +29,18 @@
         private KryptonListBox tlList;
         private KryptonButton btnCancel;
         private KryptonButton btnEnter;
+        private KryptonLabel lblFilter;
+        private KryptonTextBox txtFilter;
         CusSettingHelper dalExchange = null;
         /// <summary>
-        /// List entry i + 1 shows row i of this table, so the table must keep the order it was
-        /// loaded in for the mapping in btnEnter_Click.
+        /// All hosts as loaded. The list shows them in this order, without those the filter hides.
         /// </summary>
         DataTable tblHost;
+        /// <summary>
+        /// List entry i + 1 shows shownRows[i]. Only _fillList changes it, together with the list,
+        /// so that the mapping in btnEnter_Click holds while a filter is set.
+        /// </summary>
+        List<DataRow> shownRows = new List<DataRow>();
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -55,6 +63,8 @@
         private void InitializeComponent()
         {
             this.tlList = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
+            this.lblFilter = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.txtFilter = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonPanel2 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -64,12 +74,30 @@
             // 
             // tlList
             // 
-            this.tlList.Location = new System.Drawing.Point(17, 68);
+            this.tlList.Location = new System.Drawing.Point(17, 96);
             this.tlList.Name = "tlList";
-            this.tlList.Size = new System.Drawing.Size(268, 168);
+            this.tlList.Size = new System.Drawing.Size(268, 140);
             this.tlList.TabIndex = 15;
             this.tlList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tlList_MouseDoubleClick);
             this.tlList.DoubleClick += new System.EventHandler(this.tlList_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 69);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(48, 20);
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Values.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(66, 68);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(219, 22);
+            this.txtFilter.TabIndex = 16;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // kryptonPanel2
             // 
@@ -138,6 +166,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.kryptonLabel2);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tlList);
             this.Controls.Add(this.kryptonPanel2);
             this.DrawBottom = false;
@@ -183,14 +213,75 @@
         private void _init()
         {
             tblHost = dalExchange.LoadHostList();
-
-            //插入默认项
-            tlList.Items.Add("Dynamic (Auto Choose Host)");
-            // Rows are added in table order after the default entry, which fixes the one-place
-            // offset.
-            foreach (DataRow row in tblHost.Rows)
-            {
-                tlList.Items.Add(TypeConvert.ToString(row["HostName"])); //添加主机列表
+            _fillList();
+
+            // Enabled last, so the filter stays off when the load failed.
+            txtFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and shownRows from tblHost for the current filter text. The selected
+        /// entry stays selected as long as it is still shown.
+        /// </summary>
+        private void _fillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            int selectedIndex = tlList.SelectedIndex;
+            DataRow selectedRow = selectedIndex > 0 ? shownRows[selectedIndex - 1] : null;
+
+            tlList.BeginUpdate();
+            try
+            {
+                tlList.Items.Clear();
+                shownRows.Clear();
+
+                //插入默认项
+                tlList.Items.Add("Dynamic (Auto Choose Host)");
+                // Matching rows are added in table order after the default entry, which fixes the
+                // one-place offset to shownRows.
+                foreach (DataRow row in tblHost.Rows)
+                {
+                    string hostName = TypeConvert.ToString(row["HostName"]);
+                    if (filter.Length > 0 && hostName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    tlList.Items.Add(hostName); //添加主机列表
+                    shownRows.Add(row);
+                }
+
+                // A host that the filter now hides must not fall back to the default entry.
+                if (selectedIndex == 0)
+                {
+                    tlList.SelectedIndex = 0;
+                }
+                else if (selectedRow != null && shownRows.Contains(selectedRow))
+                {
+                    tlList.SelectedIndex = shownRows.IndexOf(selectedRow) + 1;
+                }
+            }
+            finally
+            {
+                tlList.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            _fillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, to the first matching host if nothing is selected yet.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (tlList.SelectedIndex < 0)
+                {
+                    tlList.SelectedIndex = shownRows.Count > 0 ? 1 : 0;
+                }
+                tlList.Focus();
+                e.Handled = true;
             }
         }
 
@@ -199,7 +290,7 @@
             try
             {
                 // SelectedIndex is -1 when nothing is selected. Example: index 3 saves the
-                // HostCode of row 2.
+                // HostCode of shownRows[2].
                 if (tlList.SelectedIndex >= 0)
                 {
                     //保存
@@ -211,7 +302,7 @@
                     else
                     {
                         //保存（已经插入默认项，所以有一个数据前移位）
-                        dalExchange.SetHost(TypeConvert.ToString(tblHost.Rows[tlList.SelectedIndex - 1]["HostCode"]));
+                        dalExchange.SetHost(TypeConvert.ToString(shownRows[tlList.SelectedIndex - 1]["HostCode"]));
                     }
 
                     //保存
